When access is refused, the user reads "Can't load folder" even if the list of workspaces or a folder inside a workspace was being opened. The message should say what failed: "Can't load workspaces" for the list, "Can't load workspace folder" for a workspace URI, and the current text for any other folder.

Wrapped errors also read badly. A client error inside another exception should show its own display text, not the wrapper's raw message, and every failure bundled in an aggregate should count, not just the first. Errors without a client exception keep their present message.

MapLoadError receives isWorkspaceContext and never uses it for the text. The access branch returns the literal "Can't load folder", and the comment above it says outright that this holds whatever the context. So the two public entry points work out a context, one from folderUri and one as a constant true, and the answer is thrown away. Someone who opens the workspace list and is refused is told about a folder they never picked.

The second weakness is in how wrapped exceptions are treated. IsAccessDenied loops from ex through InnerException, so a permission error under a wrapper is recognised. GetGenericMessage tests only ex itself. A client exception one level down is ignored there, and the user gets the wrapper's raw Message, although the client exception has a ToDisplayMessage made for this purpose. The two halves of the same mapping disagree about what counts as the error.

The loop also has a blind spot of its own. On an AggregateException, InnerException is only the first entry of InnerExceptions. If a load fails in several ways at once and the permission error comes second, the loop passes it by. Whether the folder loading code really produces aggregates with several entries I still have to check, but awaiting combined work through a blocking call is a common way to get one, and the mapper is the right place to be tolerant.

For the context I first think of an enum of load targets with a switch that picks the text. That is more machinery than three fixed strings deserve. The boolean cannot express three cases either, since a folder in a workspace and the list of workspaces need different words. It is simpler to let each public method hand MapLoadError the sentence to show when access is denied. The text then sits beside the method that knows what was being loaded, and the unused flag disappears. I keep the wording as short and neutral as today's, and the plain folder case keeps its exact string.

For the wrapped errors I want one traversal that both checks share, so they cannot drift apart again. EnumerateExceptions yields the exception itself, then follows InnerException, and on an aggregate goes into every entry instead. After an aggregate it stops, because its InnerException is the first entry and has already been visited. AggregateException.Flatten is no substitute: it merges aggregates nested directly in each other, but not one that sits under an ordinary exception. GetBaseException goes the wrong way, towards the innermost error, and would skip a client exception in the middle.

Order matters in two places. Access denial is still checked before anything else, so a permission failure anywhere in an aggregate decides the text even when another entry is a client error with its own wording. That fits the current rule that access failures get the fixed message. Among other client exceptions, the first one met from the outside wins. When ex itself is a client exception it is yielded first, so its display message is returned exactly as now, even if it wraps another client exception.

Take a VelnelorPermissionException passed to GetWorkspacesListErrorMessage. The present lines give "Can't load folder"; the new ones give "Can't load workspaces". With a folderUri of "/workspaces/42/docs" the same exception gives "Can't load workspace folder", and with "/home/docs" it still gives "Can't load folder". Now take an AggregateException holding an IOException followed by a VelnelorPermissionException, for "/home/docs". Today the walk sees the aggregate and the IOException, finds no permission error, and the aggregate's raw Message is returned. With the shared traversal the second entry is reached and the answer is "Can't load folder".

Some cases should not move. An exception with no client exception anywhere beneath it still falls back to ex.Message, taken from the outermost exception as before. An empty aggregate yields only itself and ends up there too. The public signatures stay as they are, and JavascriptAdaptor puts the returned string into an errorMessage field, so it needs no change to compile. I should check that no script behind that adaptor compares the text with "Can't load folder", since that would now miss the workspace cases.

Tests should pin the three access texts, with the workspace URI also tried in upper case and folderUri as null. They should cover a client exception inside an InvalidOperationException returning its display text, a client exception wrapping another returning the outer one's, and a permission error as the second entry of an aggregate, both directly and with that aggregate under an ordinary exception. A plain exception returning its own Message guards the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Velnelor.Desktop.Client.Exceptions;
 using Velnelor.Desktop.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps folder-load exception types to user-facing messages.
-    /// Permission/access errors get their own message; other errors use the exception's display message.
+    /// Permission/access errors get a message that names what could not be loaded; other errors use
+    /// the display message of the client exception, even when another exception wraps it.
     /// </summary>
     public static class FolderLoadErrorMapper
     {
@@ -18,7 +20,11 @@
         {
             // A null or empty folder URI counts as not a workspace. Any URI that contains
             // "/workspaces/", in any case, counts as one.
-            return MapLoadError(ex, isWorkspaceContext: IsWorkspaceUri(folderUri));
+            var accessDeniedMessage = IsWorkspaceUri(folderUri)
+                ? "Can't load workspace folder"
+                : "Can't load folder";
+
+            return MapLoadError(ex, accessDeniedMessage);
         }
 
         /// <summary>
@@ -26,16 +32,16 @@
         /// </summary>
         public static string GetWorkspacesListErrorMessage(Exception ex)
         {
-            return MapLoadError(ex, isWorkspaceContext: true);
+            return MapLoadError(ex, "Can't load workspaces");
         }
 
-        private static string MapLoadError(Exception ex, bool isWorkspaceContext)
+        private static string MapLoadError(Exception ex, string accessDeniedMessage)
         {
-            // Any access failure shows the same fixed text, whatever the context. Only other
+            // Any access failure shows the fixed text for whatever was being loaded. Only other
             // failures fall through to the exception's own wording.
             if (IsAccessDenied(ex))
             {
-                return "Can't load folder";
+                return accessDeniedMessage;
             }
 
             // For all other failures use the typed exception's display message,
@@ -49,8 +55,8 @@
         /// </summary>
         private static bool IsAccessDenied(Exception ex)
         {
-            // Walk the exception chain for a permission exception or an HTTP 403
-            for (var current = ex; current != null; current = current.InnerException)
+            // Search the exception and everything it wraps for a permission exception or an HTTP 403
+            foreach (var current in EnumerateExceptions(ex))
             {
                 if (current is VelnelorPermissionException)
                     return true;
@@ -71,12 +77,39 @@
 
         private static string GetGenericMessage(Exception ex)
         {
-            // Client exceptions supply their own display text. Any other exception falls back to
-            // its raw Message.
-            if (ex is VelnelorExceptionBase velnelorEx)
-                return velnelorEx.ToDisplayMessage();
+            // Client exceptions supply their own display text, also when wrapped; the outermost
+            // one wins. Without any client exception, fall back to the raw Message.
+            foreach (var current in EnumerateExceptions(ex))
+            {
+                if (current is VelnelorExceptionBase velnelorEx)
+                    return velnelorEx.ToDisplayMessage();
+            }
 
             return ex.Message;
         }
+
+        /// <summary>
+        /// Yields the exception and all exceptions it wraps, outermost first. Every entry of an
+        /// <see cref="AggregateException"/> is visited, not only the first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        foreach (var nested in EnumerateExceptions(inner))
+                            yield return nested;
+                    }
+
+                    // The aggregate's InnerException is its first entry, which is already visited
+                    yield break;
+                }
+            }
+        }
     }
 }
